ConvertSum returns an empty string for an amount already written with thousands separators, such as 12,345.67, although ConvertToMoney writes amounts that way. Text in that form should be spelled in capitals like the plain number, so the capital line is not left blank. Malformed grouping should still give an empty string.

ConvertSum parses its argument with NumberStyles.Float under the current culture. That style permits no group separators, so text this class formats itself cannot be read back: 12,345.67 fails the parse and the method returns an empty string, the same answer it gives for something that is not a number at all. Most callers pass the ToString of a number and never meet this, but the Word printing code passes obj.Lendsum and diyawusum straight in. Those are probably already text, and if one of them ever carries separators, the capital amount comes out blank with no sign of why.

The obvious remedy is to add AllowThousands to the existing parse, but that flag does not check group sizes. It would read 1,2345.67 as 12345.67, and under a culture whose decimal mark is a comma it would treat the separators differently from ConvertToMoney. On a voucher, a confident spelling of a mistyped amount is worse than a blank. So I keep the present parse as the first attempt, which leaves every text it accepts today with the same value, and only when it fails do I try the invariant culture with separators. That second reading counts only if ConvertToMoney of the value reproduces the trimmed text, which ties the accepted form to the one place that defines it.

With 12,345.67 the present lines give an empty string; the new ones read 12345.67 and spell 壹万贰仟叁佰肆拾伍元陆角柒分, as for the plain number. With 1,2345.67 the result is empty both before and after, because the value formats as 12,345.67 and does not match. A grouped amount without its two decimals, such as 12,345 under a Chinese culture, also stays empty, since ConvertToMoney never writes it so. A null argument fails both parses before Trim is reached, so it still yields an empty string.

One side effect is worth knowing: under a comma-decimal culture, 0.50 fails the first parse but is now accepted by the second, which is right because it is also ConvertToMoney text. The summary on ConvertSum has to mention the extra form, and the comment saying such text comes back empty stops being true. A test should pin the grouped and plain spellings as equal, a negative grouped amount, surrounding spaces, and the empty result for bad grouping and for ordinary words.

@@ -41,13 +41,12 @@
 
         /// <summary>
         /// 金额的人民币大写，如 12345.67 写成 壹万贰仟叁佰肆拾伍元陆角柒分；不是数字时返回空串。
+        /// 也接受 ConvertToMoney 写出的千分位文字，如 12,345.67。
         /// </summary>
         public string ConvertSum(string sum)
         {
             decimal d;
-            // NumberStyles.Float allows no group separators, so ConvertToMoney output such as
-            // 12,345.60 comes back here as an empty string.
-            if (!decimal.TryParse(sum, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            if (!TryReadAmount(sum, out d))
                 return "";
             string sign = d < 0 ? "负" : "";
             // Rounding is half away from zero on the cents, so 0.125 becomes 13 cents: yuan 0,
@@ -68,6 +67,19 @@
             else
                 s += "整";
             return sign + s;
+        }
+
+        /// <summary>
+        /// 读取金额：先按普通数字，再按 ConvertToMoney 的千分位格式。
+        /// </summary>
+        private static bool TryReadAmount(string sum, out decimal d)
+        {
+            if (decimal.TryParse(sum, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                return true;
+            // AllowThousands does not check group sizes, so 1,2345.67 would pass as 12345.67.
+            // Only text that ConvertToMoney would write for the same value is accepted.
+            return decimal.TryParse(sum, NumberStyles.Number, CultureInfo.InvariantCulture, out d)
+                && ConvertToMoney((double)d) == sum.Trim();
         }
 
         private static string IntegerPart(long n)
